Duplicate protection in the native profile catalog only works in some operations. Adding a profile refuses a second profile for the same group, host, port, user and mode. Changing a RustDesk profile's group in Edit does no such check, and neither does Undo delete. Both can leave two profiles for one endpoint. The key-profile save also scans the folder by its own rules, including oversized files and reparse points that Add ignores. Every operation that can place a profile into the catalog, including a group change and a restore, should refuse duplicates under one rule.

Today the duplicate rule exists once, written inline in Add. After the candidate profile is parsed, Add enumerates every *.txt in the directory and skips files larger than 131072 bytes or marked as reparse points. It parses the rest and throws "Taki profil już istnieje." when an existing profile matches. A match needs the same group, host and user (case-insensitive), the same port, and the same mode, where a new Password profile also clashes with an existing Key profile. For web modes the URL must match too.

SaveKey has its own loop. It enumerates the same files but reads and parses every one of them without the size or reparse-point filter. It compares the two WindowsSecrets.Endpoint values and throws an IOException with a different message. Those are two ways of deciding which files count as catalog members, and nothing makes them agree.

Two operations can put a profile into a new position in the catalog without any check at all. Edit lets a RustDesk profile without locally stored credentials move to another group. It validates the new group name through Group and then writes it through Update. It never asks whether the target group already has a RustDesk profile for the same host, port and user. UndoTrash moves files back from the newest batch and skips a file only when a file with the same name already exists. Names are desktop-<guid>.txt or native-key-<hash>.txt. If the user deletes a desktop profile and then re-creates the same endpoint with Add, the re-created profile gets a fresh GUID. Undo then restores the old file next to it without complaint.

A concrete case for Edit: profile A is RustDesk in group "Office", host "123456789", port 1 (Add forces port 1 for RustDesk) and user "" (Add clears the user). Profile B is the same but in group "Home". Calling Edit on B with group "Office" today passes Group, builds the fields dictionary with "Group" set, and Update writes it. The catalog then holds two identical RustDesk entries in "Office". With the new lines, the same call throws InvalidDataException("Taki profil już istnieje."), the same text Add uses, and B stays unchanged on disk.

A concrete case for UndoTrash: desktop-aaa.txt is a Password profile in group "lab", host 10.0.0.5, port 22, user "root". It is trashed, then the user adds the same endpoint again, which creates desktop-bbb.txt. Today UndoTrash restores desktop-aaa.txt and returns 1, leaving two identical entries. With the new lines, desktop-aaa.txt parses to a profile that clashes with desktop-bbb.txt. It is treated like a name collision: it stays in the batch, is not counted, and UndoTrash returns 0.

I'll pull the rule out of Add into three small private pieces. Stored enumerates the catalog the way Add already does. It skips oversized files, reparse points and files that don't parse, and it can exclude one path so an operation can ignore the profile it is changing. Clashes is the comparison itself. RejectDuplicate throws Add's existing exception when any stored profile clashes. Add, Edit and UndoTrash use these, and SaveKey reuses Stored for its enumeration.

I keep the values passed explicitly rather than handing over a whole candidate profile. Add's comment says the comparison uses the normalized group, port and user, which are Add's own locals, plus the host taken from the parsed profile. Passing exactly those values keeps Add's result identical. Edit and UndoTrash pass the fields of the profile they already hold.

I considered reusing SaveKey's endpoint comparison everywhere instead. That rule depends on code outside this class whose exact contents I'd have to check, and it ignores the web URL. It would probably also change what Add accepts today. SaveKey keeps its endpoint rule and its own message. Only its file scan changes, so an oversized file or a reparse point named *.txt no longer blocks a key save, exactly as it never blocked Add. This is the one behaviour change outside the new checks, and I'll state it plainly.

The mode rule becomes symmetric: Password clashes with Key, and Key clashes with Password. Add only accepts Password, RustDesk, RDP, VNC, WinBox, HTTP and HTTPS, so Key never reaches it as the new mode and Add's outcome is unchanged. The symmetry matters for UndoTrash, where a restored Key profile could otherwise sit beside a Password profile for the same endpoint. That is the pair SaveKey refuses when the order is reversed.

In Edit, the check runs only inside the branch where the group really changes and only after Group has validated the name. It excludes p.Id, so the profile never clashes with itself. Update still does its own stale-profile check afterwards, so the order of failures stays sensible. An invalid group still reports the group error, and a duplicate reports the duplicate error before anything is written.

In UndoTrash, each batch file is parsed before it is moved. A file that doesn't parse has no endpoint to compare, so it is restored as before. The check runs against the directory as it stands at that moment. If two files in one batch somehow describe the same endpoint, the first to be restored wins and the other stays in the batch. Skipped files keep the batch non-empty, so LastTrash keeps offering it. That is already true of name collisions, and the comment there will say both reasons.

The WebUrl passed from existing profiles goes through ?? "". A non-web profile then compares as "no URL constraint", which mirrors webUrl.Length == 0 in Add. Clashes also uses string.Equals on p.WebUrl, which tolerates null.

Tests should fix several results. Add still rejects a Password profile when a Key profile exists for the same endpoint, and still accepts the same host under another group. Edit on a RustDesk profile into a group that already holds the same endpoint throws and leaves the file untouched, while a move into an empty group succeeds. UndoTrash returns 0 and leaves the file in the batch when the endpoint was re-created, and restores normally otherwise. SaveKey is no longer blocked by an oversized *.txt that happens to parse.

@@ -72,6 +72,37 @@
             else File.Move(temp, path);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+
+    static IEnumerable<Profile> Stored(string directory, string? exclude = null)
+    {
+        // Files larger than 128 KiB, reparse points and files that do not parse are not catalog
+        // members. The excluded path lets an operation ignore the profile it is changing.
+        string? skip = exclude is null ? null : Path.GetFullPath(exclude);
+        foreach (var old in Directory.EnumerateFiles(directory, "*.txt"))
+        {
+            if (skip is not null && string.Equals(Path.GetFullPath(old), skip, StringComparison.OrdinalIgnoreCase)) continue;
+            var info = new FileInfo(old);
+            if (info.Length > 131072 || info.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+            var p = Catalog.Parse(old, File.ReadAllLines(old));
+            if (p is not null) yield return p;
+        }
+    }
+
+    static bool Clashes(Profile p, string group, string host, int port, string user, string mode, string webUrl) =>
+        // Group, host and user match case-insensitively and the port exactly. Password and Key
+        // profiles for the same endpoint clash in either direction, and web profiles must also
+        // share the URL.
+        string.Equals(p.Group, group, StringComparison.OrdinalIgnoreCase) &&
+        string.Equals(p.Host, host, StringComparison.OrdinalIgnoreCase) && p.Port == port &&
+        string.Equals(p.User, user, StringComparison.OrdinalIgnoreCase) &&
+        (p.Mode == mode || (mode == "Password" && p.Mode == "Key") || (mode == "Key" && p.Mode == "Password")) &&
+        (webUrl.Length == 0 || string.Equals(p.WebUrl, webUrl, StringComparison.Ordinal));
+
+    static void RejectDuplicate(string directory, string group, string host, int port, string user, string mode, string webUrl, string? exclude = null)
+    {
+        if (Stored(directory, exclude).Any(p => Clashes(p, group, host, port, user, mode, webUrl)))
+            throw new InvalidDataException("Taki profil już istnieje.");
     }
 
     internal static Profile Add(string directory, string mode, string address, int port, string user, string group, string name, string description, string location, string device, string platform = "")
@@ -136,21 +167,10 @@
         // The profile is parsed before anything is written, so an invalid profile never reaches
         // disk and the duplicate check uses the parsed host.
         var profile = Catalog.Parse(path, lines) ?? throw new InvalidDataException("Sprawdź adres, port i login.");
-        foreach (var old in Directory.EnumerateFiles(directory, "*.txt"))
-        {
-            var info = new FileInfo(old);
-            if (info.Length > 131072 || info.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
-            var p = Catalog.Parse(old, File.ReadAllLines(old));
-            // Compares against the normalized group, host, port and user. A new Password profile
-            // also clashes with an existing Key profile for the same endpoint, and web profiles
-            // must also share the URL.
-            if (p is not null && string.Equals(p.Group, group, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(p.Host, profile.Host, StringComparison.OrdinalIgnoreCase) && p.Port == port &&
-                string.Equals(p.User, user, StringComparison.OrdinalIgnoreCase) &&
-                (p.Mode == mode || (mode == "Password" && p.Mode == "Key")) &&
-                (webUrl.Length == 0 || string.Equals(p.WebUrl, webUrl, StringComparison.Ordinal)))
-                throw new InvalidDataException("Taki profil już istnieje.");
-        }
+        // Compares against the normalized group, host, port and user. A new Password profile
+        // also clashes with an existing Key profile for the same endpoint, and web profiles
+        // must also share the URL.
+        RejectDuplicate(directory, group, profile.Host, port, user, mode, webUrl);
         Write(path, lines, false);
         return profile;
     }
@@ -174,6 +194,10 @@
             if (p.Mode != "RustDesk" || p.CredentialStorage.Equals("Local", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Grupa jest częścią identyfikatora poświadczeń.");
             group = Group(group);
+            // Moving into a group that already holds the same endpoint is refused, as Add would
+            // refuse it. The profile itself is excluded from the scan.
+            if (group != p.Group)
+                RejectDuplicate(directory, group, p.Host, p.Port, p.User, p.Mode, p.WebUrl ?? "", p.Id);
         }
         var fields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["Label"] = label, ["Description"] = description, ["Location"] = location, ["Device"] = device, ["Platform"] = platform };
         if (group != p.Group) fields["Group"] = group;
@@ -244,13 +268,11 @@
             $"Port: {p.Port}", "User: " + Safe(p.User, 128), "Public key: " + pubPath,
             "Key storage: " + storage, "Vault item: " + name, $"Date: {DateTime.Now:s}" };
         var profile = Catalog.Parse(path, lines) ?? throw new InvalidDataException("Niepoprawny profil klucza.");
-        // Any parseable profile with the same endpoint blocks the save.
-        foreach (var old in Directory.EnumerateFiles(directory, "*.txt"))
-        {
-            var other = Catalog.Parse(old, File.ReadAllLines(old));
-            if (other is not null && WindowsSecrets.Endpoint(other).Equals(WindowsSecrets.Endpoint(profile), StringComparison.OrdinalIgnoreCase))
+        // Any catalog profile with the same endpoint blocks the save. Oversized files and
+        // reparse points are not catalog members, as in Add.
+        foreach (var other in Stored(directory))
+            if (WindowsSecrets.Endpoint(other).Equals(WindowsSecrets.Endpoint(profile), StringComparison.OrdinalIgnoreCase))
                 throw new IOException("Taki profil już istnieje. Nie nadpisano.");
-        }
         Write(path, lines, false);
         return profile;
     }
@@ -314,9 +336,14 @@
         foreach (var file in files)
         {
             string target = Path.Combine(directory, Path.GetFileName(file));
-            // Existing profiles are never overwritten. Skipped files stay in the batch, and only
-            // restored files are counted.
+            // Existing profiles are never overwritten, and a profile whose endpoint was re-created
+            // since the delete is not restored next to it. Skipped files stay in the batch, and
+            // only restored files are counted. Files that do not parse are restored as before.
             if (File.Exists(target)) continue;
+            var profile = Catalog.Parse(file, File.ReadAllLines(file));
+            if (profile is not null && Stored(directory).Any(p =>
+                    Clashes(p, profile.Group, profile.Host, profile.Port, profile.User, profile.Mode, profile.WebUrl ?? "")))
+                continue;
             File.Move(file, target); restored++;
         }
         return restored;
